The score streak can only be watched through the multiplier in ScoreUpdated. There is no way to read how many rewards the current streak holds or how much score it has earned. Nothing signals when a streak ends, and gameplay code cannot end a streak early, for example when the player takes a hit. The only way out is the fixed five-second timeout.

The Player should expose the running streak (current multiplier, reward count, score earned in the streak). It should report each streak's final count and score when the streak ends, and it should allow a streak to be ended on demand. That lets the HUD and other systems show or react to streak results. Existing score, cash and event behaviour must not change.

Today the killstreak lives entirely inside RewardScore and ResetScoreMultiplier. RewardScore adds the floored product of the amount and _scoreMultiplier to Score, clamped so the score never drops. It then fires ScoreUpdated with the new score and the multiplier it used, restarts a five-second Invoke of ResetScoreMultiplier, and bumps _scoreMultiplier by STREAK_MULTIPLIER. When the five seconds pass without another reward, ResetScoreMultiplier puts the multiplier back to 1 and fires ScoreUpdated again. That is the only visible trace of a streak. An observer would have to infer from a multiplier dropping back to 1 that a streak ended, and it would have to sum score deltas itself to know what the streak was worth.

The multiplier is private and has no getter. So even code that already holds the Player, as the HUD does through Player.LocalPlayer, cannot ask what the current multiplier or streak length is outside of an event callback. Gameplay code also has no way to cut a streak short. ResetScoreMultiplier is private, and the pending Invoke can only be cancelled from inside the class. That is the gap I want to close. The Player should keep track of the streak it already runs, expose it read-only, announce its end with a summary, and allow ending it on demand.

I plan a new event, StreakEnded, typed Action<int, int>. It passes the number of rewards in the streak and the score they earned after multipliers. I considered folding this into ScoreUpdated with an extra argument, but that event's signature is Action<int, float>. Existing subscribers would break, and ScoreUpdated also fires on every single reward. A separate event fired exactly once per streak is cleaner and leaves every current subscriber untouched. Alongside it come three read-only properties: ScoreMultiplier, StreakCount and StreakScore. Two private int fields, _streakCount and _streakScore, back the last two.

RewardScore needs to know how much score a reward actually produced, not how much was requested. The Clamp with Score as its lower bound means a negative amount yields no change. Near int.MaxValue the gain can also be cut short. So I record the score before the assignment and add the difference afterwards to _streakScore, rather than adding the floored product. I also increment _streakCount once per call, because the streak is a sequence of rewards: a reward of zero or a negative amount still extends the window and raises the multiplier today. Counting it keeps StreakCount consistent with how far the multiplier has climbed. After n rewards in one streak, StreakCount is n and the multiplier is 1 plus n steps.

Overflow of _streakScore is not a concern. Score starts at 0 and never decreases, and each recorded gain is a nonnegative increase of Score. The sum of gains within a streak is therefore at most Score itself, which is bounded by int.MaxValue.

For ending a streak, I make ResetScoreMultiplier the single place where a streak finishes. It keeps its name, because RewardScore schedules and cancels it through the string "ResetScoreMultiplier" in Invoke and CancelInvoke. Renaming it would silently break the timer. After its existing checksum validation, multiplier reset, checksum refresh and ScoreUpdated call, all of which stay as they are and in the same order, it copies the two counters into locals and zeroes the fields. Only then does it raise StreakEnded. Zeroing before raising means a handler that reads StreakCount sees 0, and a handler that calls RewardScore starts a fresh streak instead of extending the one being reported.

The public EndStreak method returns immediately when _streakCount is 0. Otherwise it calls CancelInvoke("ResetScoreMultiplier") and then ResetScoreMultiplier directly. The early return matters. Without it, calling EndStreak while no streak is running would fire a redundant ScoreUpdated with multiplier 1 and a StreakEnded reporting an empty streak. That would be noise to the HUD. It would also run an extra checksum validation on a state nobody changed. Cancelling the pending invoke first prevents the timer from firing a second time for a streak that has already been reported.

The timeout path reaches ResetScoreMultiplier only after at least one RewardScore. So a naturally expiring streak always has a count of at least 1, and StreakEnded never reports zero rewards. I considered making ResetScoreMultiplier itself public instead of adding EndStreak. However, its name describes the multiplier, not the streak, and it has no guard against an idle call. A separate entry point keeps the timer target private and gives callers a name that says what they get.

I deliberately leave the checksum alone. GetChecksum keeps hashing exactly the same fields in the same order, and the new counters are not folded into it. The counters only describe a derived view of rewards that already went through RewardScore, and widening the hashed data would change every checksum value produced. Each path that changes _scoreMultiplier keeps its ValidateChecksum call before the change and its GetChecksum refresh after, as it does now.

Awake already sets _scoreMultiplier and _start explicitly, so I also set the two counters to 0 there. C# would default them to zero anyway, but this keeps the starting streak state declared next to the starting multiplier. The checksum line in Awake is unaffected because the counters are not part of it.

Two comments need mending. The one in RewardScore claims the streak resets only after five seconds without a reward, which stops being the whole truth once EndStreak exists, so it should name both ways a streak ends. ResetScoreMultiplier's summary should mention that it now also closes the streak and reports it. The existing example in RewardScore, where three rewards of 100 give 100, 110 and 120, still holds, since the scoring arithmetic does not change.

Working that example through: today, three rewards of 100 within five seconds leave Score 330 higher. ScoreUpdated fires with multipliers 1, 1.1 and 1.2, and after the timeout it fires again with the score and 1. Nothing else is observable, and there is no public way to read the 1.3 the multiplier sits at just before the reset. With the new lines, the same sequence fires the same four ScoreUpdated calls. In between, StreakCount reads 1, 2, 3 and StreakScore reads 100, 210, 330. When the timeout fires, StreakEnded receives 3 and 330, and both counters read 0 afterwards. If gameplay instead calls EndStreak right after the second reward, the pending timer is cancelled. ScoreUpdated reports multiplier 1, StreakEnded receives 2 and 210, and the next reward scores at multiplier 1 again.

A second case is a reward of -50 in the middle of a streak. Score is unchanged because the clamp's lower bound is the current score, so StreakScore gains 0. StreakCount still goes up by one, matching the multiplier step that RewardScore applies regardless of the amount.

Tests should pin down the following. After n rewards in one streak, StreakCount equals n and StreakScore equals the total increase in Score. StreakEnded fires exactly once with those values when the streak ends, and the counters are zero by the time handlers run. EndStreak with no active streak raises neither ScoreUpdated nor StreakEnded. After EndStreak, the cancelled timer does not produce a second StreakEnded. Cash behaviour, the existing ScoreUpdated sequence and the LocalPlayer lookup are outside this work and must come out identical.

@@ -23,6 +23,13 @@
     /// Occurs when we detect the player's data has been tampered.
     /// </summary>
     public event Action InvalidChecksum;
+
+    /// <summary>
+    /// Occurs when a score streak ends, either because the streak window ran out or because
+    /// <see cref="EndStreak"/> was called. Passes the number of rewards in the streak and the
+    /// score they earned together, after multipliers.
+    /// </summary>
+    public event Action<int, int> StreakEnded;
     
     /// <summary>
     /// Reference to the inventory object that stores this player's items
@@ -32,6 +39,8 @@
     private float _scoreMultiplier;
     private DateTime _start;
     private const float STREAK_MULTIPLIER = 0.1f;
+    private int _streakCount;
+    private int _streakScore;
 
     /// <summary>
     /// The player's cash count
@@ -42,6 +51,30 @@
     /// The player's score count
     /// </summary>
     public int Score { get; private set; }
+
+    /// <summary>
+    /// The multiplier that will be applied to the next score reward
+    /// </summary>
+    public float ScoreMultiplier
+    {
+        get { return _scoreMultiplier; }
+    }
+
+    /// <summary>
+    /// The number of score rewards in the current streak, zero when no streak is running
+    /// </summary>
+    public int StreakCount
+    {
+        get { return _streakCount; }
+    }
+
+    /// <summary>
+    /// The score earned so far in the current streak, after multipliers
+    /// </summary>
+    public int StreakScore
+    {
+        get { return _streakScore; }
+    }
 
     /// <summary>
     /// Initilizes an empty inventory for the player
@@ -54,6 +87,8 @@
         }
         
         _scoreMultiplier = 1;
+        _streakCount = 0;
+        _streakScore = 0;
         _start = DateTime.Now;
         // The checksum is taken after the start values are set, and each mutator updates it again
         // after changing state.
@@ -97,13 +132,18 @@
         ValidateChecksum();
         // The multiplier in use is the one before this reward increases it: with three rewards of
         // 100 in a streak, the score goes up by 100, 110, then 120.
+        int previousScore = Score;
         Score = Mathf.Clamp(Score + Mathf.FloorToInt(amount * _scoreMultiplier), Score, int.MaxValue);
+        // Every reward counts towards the streak, but only the score actually gained is added, so
+        // a clamped or negative reward adds nothing to the streak's score.
+        _streakCount++;
+        _streakScore += Score - previousScore;
         if (ScoreUpdated != null)
             ScoreUpdated(Score, _scoreMultiplier);
 
         CancelInvoke("ResetScoreMultiplier");
-        // Each reward restarts the 5 second window; the streak resets only after 5 seconds without
-        // a reward.
+        // Each reward restarts the 5 second window; the streak resets after 5 seconds without
+        // a reward, or straight away when EndStreak is called.
         Invoke("ResetScoreMultiplier", 5f);
         _scoreMultiplier += STREAK_MULTIPLIER;
         _checksum = GetChecksum();
@@ -113,7 +153,20 @@
     }
 
     /// <summary>
-    /// Resets the score multiplier to one time
+    /// Ends the current score streak straight away instead of waiting for the streak window to
+    /// run out. Does nothing when no streak is running.
+    /// </summary>
+    public void EndStreak()
+    {
+        if (_streakCount == 0)
+            return;
+
+        CancelInvoke("ResetScoreMultiplier");
+        ResetScoreMultiplier();
+    }
+
+    /// <summary>
+    /// Resets the score multiplier to one time and reports the streak that just ended
     /// </summary>
     private void ResetScoreMultiplier()
     {
@@ -122,6 +175,15 @@
         _checksum = GetChecksum();
         if (ScoreUpdated != null)
             ScoreUpdated(Score, _scoreMultiplier);
+
+        // The counters are cleared before the event, so handlers see no running streak and a
+        // reward given from a handler starts a new one.
+        int streakCount = _streakCount;
+        int streakScore = _streakScore;
+        _streakCount = 0;
+        _streakScore = 0;
+        if (StreakEnded != null)
+            StreakEnded(streakCount, streakScore);
     }
 
     private static Player _localPlayer;
